The easing enumeration lists every curve by name (linear, swing, and the quad through bounce families) but gives no way to turn a name plus a progress value into an eased value. Each animation that takes an easing choice has to carry its own copy of the formulas, and those copies can drift apart. UNKNOWN, the default value, has no defined meaning either. I want one shared, stateless way to evaluate any listed curve for a progress between 0 and 1, and to interpolate between two numbers with it. UNKNOWN should behave as linear.

Today `EasingType` is only a list of names. It runs from UNKNOWN, which gets the implicit value 0, through LINEAR and SWING, then the in, out and in-out variants of quad, cubic, quart, quint, expo, sine, circ, elastic, back and bounce. Nothing next to it says what any of those names computes. Whatever animation code consumes the enum probably maps each member to a formula on its own. That mapping is where mistakes creep in, and no single place defines what EASEOUTBACK or EASEINOUTBOUNCE actually returns.

The gap belongs in this file because this is where the enum lives. Anyone who picks an `EasingType` value has to go looking for the behaviour elsewhere. Putting the evaluation next to the declaration keeps the name and its meaning together. The header comment currently says the file holds declarations only, with no behaviour or shared state, so that sentence has to be corrected. I keep the helper free of state so that the "no shared state" half stays true.

I considered a few shapes. A base class or a component would drag MonoBehaviour lifetime into something that is pure maths. An instance type per curve would be heavy for thirty-odd one-line formulas. The interfaces elsewhere in this file are contracts for UI objects and item records, so an "easing interface" would be an odd fit. Some other code uses the extension style already, for example a `GetRarityString` extension on `IItemPropertyMaster`. So a static class of extension methods on `EasingType` matches how the program already attaches behaviour to its shared types. Callers can then write `type.Evaluate (t)` and `type.Ease (from, to, t)`.

The first method maps a progress value to an eased progress value. It clamps `t` with `Mathf.Clamp01` before doing anything else. I clamp because every formula here is defined on 0..1, and the expo, circ and elastic branches misbehave outside that range. `Mathf.Sqrt` of a negative number yields NaN, and the exponentials blow up. `UnityEngine` is already imported, so `Mathf.Pow`, `Mathf.Sin`, `Mathf.Cos`, `Mathf.Sqrt` and `Mathf.PI` need no new import.

The second method interpolates between two numbers. I write it as `from + (to - from) * type.Evaluate (t)` and do not use `Mathf.Lerp`, because `Mathf.Lerp` clamps its factor. Back and elastic curves deliberately go past 1 or below 0, and clamping would flatten the overshoot that makes them useful. I also avoid `Mathf.LerpUnclamped`, since this project may sit on an older engine version that lacks it, and the plain expression works everywhere.

UNKNOWN and LINEAR share the default branch and return `t` unchanged. A default-constructed `EasingType` is UNKNOWN, so an unset field somewhere will silently produce a straight tween instead of throwing. That fits a display helper better than an exception would. I say this in the enum's doc comment, so the statement about the implicit 0 now also explains what evaluating it does.

For the formulas I use the usual normalized forms. SWING is `0.5f - Mathf.Cos (t * Mathf.PI) * 0.5f`, and EASEINOUTSINE comes out as the same expression. The polynomial families share one local `u = t - 1f`. That keeps the out and in-out halves short: cubic-out is `u*u*u + 1`, quart-out is `1 - u⁴`, and quint-out is `1 + u⁵`. The in-out variants switch at `t < 0.5f`, scaling by 2, 4, 8 and 16 for quad through quint. Back uses the constant 1.70158, its 1.525 multiple for in-out, and that constant plus one. Elastic uses the period constants `2π/3` and `2π/4.5`. Bounce-out is the piecewise parabola with 7.5625 and 2.75. The bounce-in and bounce-in-out branches are built from it through a private `BounceOut` helper, so the piecewise logic exists only once.

The endpoints need care. Ideally every curve gives 0 at `t = 0` and 1 at `t = 1`. Expo-in at 0 would give `2^-10`, not 0, so EASEINEXPO returns 0 at `t <= 0`. Likewise EASEOUTEXPO returns 1 at `t >= 1`, and EASEINOUTEXPO returns `t` at both ends. The three elastic cases get the same guard, because their sine terms do not land exactly on 0 and 1 in floating point. After clamping, the guards only fire at exactly 0 or exactly 1.

Two examples show the behaviour. With EASEINQUAD at `t = 0.5`, the enum today offers nothing; the caller has to know the answer is 0.25. With the new helper, `Evaluate` returns 0.25, and `Ease` from 100 to 200 returns 125. With EASEOUTBACK at `t = 0.5`, `u` is -0.5. The result is `1 + 2.70158 × (-0.125) + 1.70158 × 0.25`, about 1.0877, which is the expected overshoot. Easing from 100 to 200 then gives about 208.77, more than `to`, and this is exactly why `Ease` does not clamp.

Out-of-range input also behaves predictably. `Evaluate` with `t = 1.4` on EASEINCIRC would compute `Mathf.Sqrt (1 - 1.96)` without the clamp, which is NaN. With the clamp, `t` becomes 1 and the result is 1. A negative `t` likewise becomes 0. Callers that step a timer past the duration therefore land exactly on the end value.

Nothing existing changes. The enum keeps its members, order and implicit values, so integer casts and any stored values keep meaning the same thing. `ItemCategory`, `ErrorConduct`, `MEMBERTYPE` and the interfaces are untouched. The classes that implement `ICategoryItemElement`, `IMovieClipWrap` or the item interfaces compile as before. The helper is a new top-level static class in the global namespace, like everything else here. Its name has to be checked against the rest of the program so it does not collide, but nothing in the enum area suggests that it would. I also wrap the enum and its helper in an easing region, matching how the other sections are grouped.

I am deliberately leaving some things alone. The animation code that may already have its own formulas is outside this file. Moving it onto the helper is a follow-up, and until then nothing breaks. I also do not add a reverse lookup from strings or an enumeration of "all curves". Neither is needed to evaluate a curve, and either would widen the change for no present caller.

A test should pin down the endpoints: every member returns 0 at `t = 0` and 1 at `t = 1`. It should also check clamping, so that -0.5 matches 0 and 1.5 matches 1. A few interior points should be fixed too: EASEINQUAD at 0.5 gives 0.25, EASEOUTQUAD at 0.5 gives 0.75, and EASEOUTBOUNCE at 0.5 gives 0.765625 (second segment, `t - 1.5/2.75` squared times 7.5625, plus 0.75). The test should check that UNKNOWN equals LINEAR for every sampled `t`, and that `Ease` preserves overshoot for EASEOUTBACK instead of clamping to `to`. A loop over every defined value should confirm that no member returns NaN anywhere on a fine grid across 0..1.

@@ -2,7 +2,8 @@
  * Declares shared contracts and enumerations for UI lists, formation dragging, item data,
  * MovieClip access, easing, error handling and squad slots. The item interfaces are read-only
  * views: the user view exposes a master record and adds per-user fields on top of it. The file
- * holds declarations only, with no behavior or shared state.
+ * holds declarations plus one stateless helper that evaluates easing curves; it keeps no shared
+ * state.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -130,10 +131,12 @@
 	Material	= 6,
 }
 
+#region イージング
 public enum EasingType
 {
 	/// <summary>
-	/// UNKNOWN gets the implicit value 0, so a default EasingType is UNKNOWN.
+	/// UNKNOWN gets the implicit value 0, so a default EasingType is UNKNOWN. Evaluating UNKNOWN
+	/// falls back to a linear curve.
 	/// </summary>
 	UNKNOWN,
 	LINEAR,
@@ -170,6 +173,128 @@
 	EASEINOUTBOUNCE,
 }
 
+/// <summary>
+/// EasingType から補間値を求めるための拡張メソッド
+/// Progress is clamped to 0..1; back and elastic curves may still return values outside 0..1.
+/// </summary>
+public static class EasingTypeExtensions
+{
+	const float BACK_C1 = 1.70158f;
+	const float BACK_C2 = BACK_C1 * 1.525f;
+	const float BACK_C3 = BACK_C1 + 1f;
+	const float ELASTIC_C4 = 2f * Mathf.PI / 3f;
+	const float ELASTIC_C5 = 2f * Mathf.PI / 4.5f;
+
+	/// <summary>
+	/// Maps a progress value (clamped to 0..1) to the eased progress of the given curve.
+	/// </summary>
+	public static float Evaluate (this EasingType type, float t)
+	{
+		t = Mathf.Clamp01 (t);
+		float u = t - 1f;
+		switch (type) {
+		case EasingType.SWING:
+		case EasingType.EASEINOUTSINE:
+			return 0.5f - Mathf.Cos (t * Mathf.PI) * 0.5f;
+		case EasingType.EASEINQUAD:
+			return t * t;
+		case EasingType.EASEOUTQUAD:
+			return t * (2f - t);
+		case EasingType.EASEINOUTQUAD:
+			return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+		case EasingType.EASEINCUBIC:
+			return t * t * t;
+		case EasingType.EASEOUTCUBIC:
+			return u * u * u + 1f;
+		case EasingType.EASEINOUTCUBIC:
+			return t < 0.5f ? 4f * t * t * t : 1f + 4f * u * u * u;
+		case EasingType.EASEINQUART:
+			return t * t * t * t;
+		case EasingType.EASEOUTQUART:
+			return 1f - u * u * u * u;
+		case EasingType.EASEINOUTQUART:
+			return t < 0.5f ? 8f * t * t * t * t : 1f - 8f * u * u * u * u;
+		case EasingType.EASEINQUINT:
+			return t * t * t * t * t;
+		case EasingType.EASEOUTQUINT:
+			return 1f + u * u * u * u * u;
+		case EasingType.EASEINOUTQUINT:
+			return t < 0.5f ? 16f * t * t * t * t * t : 1f + 16f * u * u * u * u * u;
+		case EasingType.EASEINEXPO:
+			return t <= 0f ? 0f : Mathf.Pow (2f, 10f * u);
+		case EasingType.EASEOUTEXPO:
+			return t >= 1f ? 1f : 1f - Mathf.Pow (2f, -10f * t);
+		case EasingType.EASEINOUTEXPO:
+			if (t <= 0f || t >= 1f) return t;
+			return t < 0.5f ? 0.5f * Mathf.Pow (2f, 20f * t - 10f) : 1f - 0.5f * Mathf.Pow (2f, -20f * t + 10f);
+		case EasingType.EASEINSINE:
+			return 1f - Mathf.Cos (t * Mathf.PI * 0.5f);
+		case EasingType.EASEOUTSINE:
+			return Mathf.Sin (t * Mathf.PI * 0.5f);
+		case EasingType.EASEINCIRC:
+			return 1f - Mathf.Sqrt (1f - t * t);
+		case EasingType.EASEOUTCIRC:
+			return Mathf.Sqrt (1f - u * u);
+		case EasingType.EASEINOUTCIRC:
+			if (t < 0.5f) return (1f - Mathf.Sqrt (1f - 4f * t * t)) * 0.5f;
+			return (Mathf.Sqrt (1f - (2f * t - 2f) * (2f * t - 2f)) + 1f) * 0.5f;
+		case EasingType.EASEINELASTIC:
+			if (t <= 0f || t >= 1f) return t;
+			return -Mathf.Pow (2f, 10f * t - 10f) * Mathf.Sin ((10f * t - 10.75f) * ELASTIC_C4);
+		case EasingType.EASEOUTELASTIC:
+			if (t <= 0f || t >= 1f) return t;
+			return Mathf.Pow (2f, -10f * t) * Mathf.Sin ((10f * t - 0.75f) * ELASTIC_C4) + 1f;
+		case EasingType.EASEINOUTELASTIC:
+			if (t <= 0f || t >= 1f) return t;
+			if (t < 0.5f) return -(Mathf.Pow (2f, 20f * t - 10f) * Mathf.Sin ((20f * t - 11.125f) * ELASTIC_C5)) * 0.5f;
+			return Mathf.Pow (2f, -20f * t + 10f) * Mathf.Sin ((20f * t - 11.125f) * ELASTIC_C5) * 0.5f + 1f;
+		case EasingType.EASEINBACK:
+			return BACK_C3 * t * t * t - BACK_C1 * t * t;
+		case EasingType.EASEOUTBACK:
+			return 1f + BACK_C3 * u * u * u + BACK_C1 * u * u;
+		case EasingType.EASEINOUTBACK:
+			if (t < 0.5f) return (4f * t * t * ((BACK_C2 + 1f) * 2f * t - BACK_C2)) * 0.5f;
+			return ((2f * t - 2f) * (2f * t - 2f) * ((BACK_C2 + 1f) * (2f * t - 2f) + BACK_C2) + 2f) * 0.5f;
+		case EasingType.EASEINBOUNCE:
+			return 1f - BounceOut (1f - t);
+		case EasingType.EASEOUTBOUNCE:
+			return BounceOut (t);
+		case EasingType.EASEINOUTBOUNCE:
+			return t < 0.5f ? (1f - BounceOut (1f - 2f * t)) * 0.5f : (1f + BounceOut (2f * t - 1f)) * 0.5f;
+		default:
+			// UNKNOWN / LINEAR
+			return t;
+		}
+	}
+
+	/// <summary>
+	/// Interpolates between from and to along the given curve without clamping the result,
+	/// so overshooting curves can pass beyond to.
+	/// </summary>
+	public static float Ease (this EasingType type, float from, float to, float t)
+	{
+		return from + (to - from) * type.Evaluate (t);
+	}
+
+	static float BounceOut (float t)
+	{
+		const float n1 = 7.5625f;
+		const float d1 = 2.75f;
+		if (t < 1f / d1) {
+			return n1 * t * t;
+		} else if (t < 2f / d1) {
+			t -= 1.5f / d1;
+			return n1 * t * t + 0.75f;
+		} else if (t < 2.5f / d1) {
+			t -= 2.25f / d1;
+			return n1 * t * t + 0.9375f;
+		}
+		t -= 2.625f / d1;
+		return n1 * t * t + 0.984375f;
+	}
+}
+#endregion
+
 public enum ErrorConduct
 {
 	/// <summary>
